On the Add Server form, pressing Connect with the address field empty, or holding only spaces, still starts a connection and closes the form. The server gets a blank address, or just "user:pass@" when a username was entered, and the user is left with no sign of what went wrong. Connect should instead leave the form open and explain that an address is needed. Spaces picked up around a typed or pasted address should be ignored.

Today `Connect` reads `this.URL.text` as it is. It adds `Username:Password@` in front if a username was typed, logs, calls `Server.Connect(URL)`, and then either hides the form or calls `CloseUI()`. Nothing checks that the address holds anything. The comment on that line already asks whether the address should be validated. An empty field goes straight to the server, and the form disappears as though the connection worked.

Take two inputs. An address of "" with username "bob" and password "pw" now becomes "bob:pw@", is passed to `Server.Connect`, and the form closes. An address of " example.org " is passed with its spaces as " example.org ", which probably makes an invalid address, depending on how `ARDIServer` parses it. With the new lines, "" (or "   ") never reaches the server. The form stays open, and a message appears if a label for it is wired up. " example.org " is trimmed to "example.org", and with the same credentials "bob:pw@example.org" is sent.

I want the form to say why nothing happened, so I am adding an optional public `Text` field for the message. Scenes are built in code, and the existing setup only assigns `URL`, `Username`, `Password` and `ServerSearch`. So the new field has to default to null and stay harmless: a small helper writes the message only when a label exists, and it also shows or hides that label based on whether the message is empty. Without a label, the blank-address case still refuses to connect. That is the important part, and it needs no scene changes. I thought about logging a warning instead. But a log line does nothing for someone on a headset or a kiosk, so the label is the right place, and the log can come later if wanted.

The message must not outlive its reason. The helper is called with an empty string after a valid address passes the check, and again at the top of `CloseCreator`. That way a reopened form does not show a stale complaint. I am leaving `Debug.Log("Connecting To "+this.URL.text)` as it is, so the log text does not change and still shows no credentials. The username is also left untouched. Trimming it could change what an existing private-server user sends, and that is outside this task.

One behaviour change may matter to callers. `Connect` can now return early without closing anything. The editing test calls `add.Connect()` directly, and it probably sets a non-empty address first. That still needs checking, because with a blank address the test would now find the form still open. A test for this should set the address text to whitespace, call `Connect`, and assert that the form's GameObject is still active and, if a label is assigned, that it is active with the message. A second case should pass a padded address and confirm the form closes as before.

In the intro scene, an early return also means `ServerSearch` is not brought back. That is what I want: the user stays on the form that needs fixing instead of being sent to a status page for a connection that never started.

@@ -14,7 +14,18 @@
 
     public ConnectionDetails ServerSearch;          // Shown again after connecting from the intro scene.
 
+    public Text AddressError;                       // Optional label on the form, used to tell the user why a connection was not started (e.g. a blank address).
+
+    void ShowAddressError(string Message) {         // Puts the message on the form if a label has been given for it, hiding the label when there is nothing to say.
+        if(AddressError != null) {
+            AddressError.text = Message;
+            AddressError.gameObject.SetActive(Message != "");
+        }
+    }
+
     public void CloseCreator() {
+
+		ShowAddressError("");				// Don't leave an old complaint behind for the next time the form opens.
 
 		if(IntroScene == true) {
 				gameObject.SetActive(false);
@@ -27,7 +38,13 @@
 
 		ARDIServer Server = DataCore.GetCore().GetComponent<ARDIServer>();
 
-		string URL = this.URL.text;				// Perhaps this should be validated? If the URL is incorrect we may have a problem with it. We also may need to handle auth URLs that also contain User:Pass@url|Name.
+		string URL = this.URL.text.Trim();		// Stray spaces from typing or pasting are dropped. We also may need to handle auth URLs that also contain User:Pass@url|Name.
+
+		if(URL == "") {							// Nothing to connect to, so keep the form open and say why, rather than handing the server an empty address.
+			ShowAddressError("Please enter a server address.");
+			return;
+		}
+		ShowAddressError("");
 
 		if(Username.text != "") {				// Username:Password@URL - Do we really want to break this out? Auth Server Users are likely to be less confident with programs, rather than in IT terms.
 				URL = Username.text + ":" + Password.text + "@" + URL;
